The 8-way balancer preview in the inspector widens its view only up to a 45° limit. When the ports or the balancer model need more than that, the view stops growing, the outermost parts fall off the edge of the preview, and their port numbers no longer sit where the ports are. The preview should still show the whole balancer in that case, with the same small margin it has at the limit, by viewing it from further away. Balancers that already fit within the limit must look exactly as they do today.

The preview camera starts at a fixed CameraDistance behind the port centroid, and from then on only the field of view adapts. Accumulate raises maxHalfAngle to the widest angle any point needs, the fov line doubles it, converts it to degrees and applies FitMargin, and the result is clamped between BaseFov and MaxFov. The upper clamp is where the fit quietly stops being a fit: the comment there even gives 60° becoming 45° as an example, and nothing makes up for the missing 15°.

A concrete point shows it. Take camera-space (30, 4, 55). The horizontal half-angle is atan(30/55), about 28.6°, so the fitted value is about 61.8° and is cut to 45°. At depth 55 a 45° view reaches only about 22.8 units from the axis, so a port at 30 is outside the picture. The panel code then probably pins its number to the border, because the section below is a screen-space clamp with maxPos.

The two obvious knobs are the constants. Raising MaxFov moves the limit without removing it, and a wide lens close to the model distorts the perspective more. Raising CameraDistance for everyone changes the perspective of balancers that fit perfectly well now. I prefer to keep both values and let the camera back away only when the widest permitted view is not enough, so the common case is untouched.

The extra distance has a closed form, so I do not need to iterate. Moving along the camera's forward axis leaves a point's x and y in camera space alone and only adds to its depth. A point therefore fits once its depth reaches the larger of |x| and |y| divided by the tangent of the limiting half-angle. The amount to retreat is that depth minus the current one, and the largest such value over all points satisfies every point. Accumulate already visits each point with its local coordinates in hand, so it is the natural place to collect this next to maxHalfAngle.

The limiting half-angle has to include the margin. If I used plain 22.5°, the worst point would land exactly on the edge, which is what FitMargin exists to avoid. Dividing half of MaxFov by FitMargin gives about 20.83°, with a tangent of about 0.3805. It also makes the two rules meet: the retreat becomes positive at the same angle where the fitted field of view passes 45°, rounding aside. For the point above, 30/0.3805 is about 78.8, so the camera retreats by about 23.8 and the point sits at roughly 92% of the half-width in a square view. For (10, 4, 55) the needed depth is about 26.3, less than 55, so the retreat stays zero and the field of view remains about 22.3°.

There is a narrow band worth knowing about. A fitted value between 45° and 48.6° is clamped today while the point is still just inside the picture, only with less margin. Those balancers now get a slight retreat that restores the margin, which matches the wanted outcome. Points at or behind depth 0.01 are still skipped, since the early return comes first.

Ordering matters. Both the port points and the mesh corners have to be measured from the starting position before the camera retreats, and the retreat has to happen before the panels are placed so that they use the final view. It cannot build up from frame to frame, because localPosition is assigned afresh from ringCenter each time. One thing still to check in the game is the camera's far clip plane, which a long retreat could in principle reach.

The mod only calls ApplyPatches with its Harmony instance, and that call is unaffected. A test should pin the two sample points: no retreat and an unchanged field of view for the small one, and for the large one 45° with the point at about 20.83° off axis afterwards. A point needing exactly the limiting angle should give a retreat of practically zero.

@@ -38,9 +38,15 @@
         /// </summary>
         private const float FitMargin = 1.08f;
         /// <summary>
-        /// Distance the camera is pulled back from the port centroid along its own forward axis.
+        /// Starting distance of the camera from the port centroid along its own forward axis. It
+        /// only grows when the balancer does not fit at MaxFov.
         /// </summary>
         private const float CameraDistance = 55f;
+        /// <summary>
+        /// Tangent of the widest half-angle that still fits at MaxFov once FitMargin is applied:
+        /// tan(45° / 2 / 1.08) ≈ 0.3805.
+        /// </summary>
+        private static readonly float MaxFitTan = Mathf.Tan(0.5f * MaxFov * Mathf.Deg2Rad / FitMargin);
 
         /// <summary>
         /// Each handle stays null if its member is not found, so each hook checks the handles it
@@ -164,14 +170,17 @@
                 // (10,0,-50).
                 cam.transform.localPosition = ringCenter - cam.transform.forward * CameraDistance;
 
-                // 2) Fit port ring on-screen by growing FOV only.
+                // 2) Fit port ring on-screen by growing FOV first, then by backing the camera away
+                // if MaxFov is not enough.
                 float maxHalfAngle = 0f;
+                // Extra distance needed beyond CameraDistance; stays 0 when everything fits.
+                float pullBack = 0f;
                 // This loop must run after the camera is moved, because Accumulate measures angles
                 // from the current transform.
                 for (int i = 0; i < portCount; i++)
                 {
                     Vector3 pw = Mafi.Unity.UnityExtensions.ToCenterVector3(ports[i].ExpectedConnectedPortCoord);
-                    Accumulate(cam, pw, ref maxHalfAngle);
+                    Accumulate(cam, pw, ref maxHalfAngle, ref pullBack);
                 }
 
                 // Also fit the actual large balancer mesh.
@@ -192,7 +201,7 @@
                                     xi == 0 ? min.x : max.x,
                                     yi == 0 ? min.y : max.y,
                                     zi == 0 ? min.z : max.z);
-                                Accumulate(cam, corner, ref maxHalfAngle);
+                                Accumulate(cam, corner, ref maxHalfAngle, ref pullBack);
                             }
                         }
                     }
@@ -206,6 +215,14 @@
                 if (fov < BaseFov) fov = BaseFov;
                 if (fov > MaxFov) fov = MaxFov;
                 cam.fieldOfView = fov;
+
+                // When the upper clamp cuts the fit short, back away until every point fits at
+                // MaxFov. This runs after all points are measured and before the panels are
+                // projected.
+                if (pullBack > 0f)
+                {
+                    cam.transform.localPosition -= cam.transform.forward * pullBack;
+                }
 
                 // 3) Screen-space clamp for port number panels.
                 var maxPos = new Vector2(420f, 420f);
@@ -248,8 +265,10 @@
         /// Converts the point into camera space, where z is depth, and raises maxHalfAngle to the
         /// larger of atan(|x|/z) and atan(|y|/z). Points at or behind z 0.01 are ignored. For
         /// example, local (3,1,10) gives atan(0.3)≈0.291 and atan(0.1)≈0.100, so 0.291 wins.
-        /// </summary>
-        private static void Accumulate(Camera cam, Vector3 worldPoint, ref float maxHalfAngle)
+        /// Also raises pullBack to the distance the camera must retreat for the point to fit at
+        /// MaxFov. For example, local (30,4,55) needs a depth of about 78.8, so pullBack is 23.8.
+        /// </summary>
+        private static void Accumulate(Camera cam, Vector3 worldPoint, ref float maxHalfAngle, ref float pullBack)
         {
             Vector3 local = cam.transform.InverseTransformPoint(worldPoint);
             if (local.z <= 0.01f) return;
@@ -257,6 +276,11 @@
             float va = UnityEngine.Mathf.Atan(UnityEngine.Mathf.Abs(local.y) / local.z);
             if (ha > maxHalfAngle) maxHalfAngle = ha;
             if (va > maxHalfAngle) maxHalfAngle = va;
+            // Moving along the forward axis changes only z, so the needed depth follows directly
+            // from the larger sideways offset.
+            float offset = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(local.x), UnityEngine.Mathf.Abs(local.y));
+            float retreat = offset / MaxFitTan - local.z;
+            if (retreat > pullBack) pullBack = retreat;
         }
 
         /// <summary>
